A polygon influence can only blend strengths in straight lines between vertices. This puts a sharp kink in the force at every vertex, so swarm members can visibly jerk as they cross one of those distances. It also rules out staircase-shaped influences, where a strength is held until the next distance band begins. I would like to choose, per influence, between the current linear blend, a smooth ease-in/ease-out blend, and a stepped blend. Linear should stay the default so that existing swarms behave exactly as they do now.

Today `CalculateInfluenceForce` measures the distance between the two positions. If the distance is at or beyond either end of the polygon, it returns that end vertex's strength. Otherwise it asks `FindEnclosingVertices` for the pair that brackets the distance. It then computes `relativeSpacingPosition` as the fraction of the span already covered, and returns the opening strength plus that fraction of the strength difference. The only shape this can produce is a piecewise straight line.

A straight-line blend is continuous, but its slope jumps at every vertex. Take a definition like the social attraction in the existing comment, which has a vertex at (3, 0.35) and another at (4, 0.5). Just below and just above a vertex, the rate at which attraction grows with distance changes abruptly. In a swarm that drift shows up as small jolts whenever neighbours cross such a distance. The opposite need exists too. Some influences are naturally banded, such as full repulsion inside a personal radius and none outside. Expressing that as a polygon today means stacking vertices very close together so the line becomes almost vertical, which is awkward to author.

I want the blend shape to be a per-instance setting with three values: Linear, Smooth and Step. Linear is what exists now. Smooth eases the fraction through a smoothstep curve, t·t·(3 − 2t), before blending, so the slope is zero at both ends of every span and the force has no kink. Step returns the opening vertex's strength for the whole span and switches to the closing vertex's strength only when the distance reaches it.

I am modelling this as a public enum nested in `PolygonInfluence`, backed by a private field and exposed through an `Interpolation` property. The code suggests other routes. One is a bool for smoothing, but that would leave no room for the stepped shape. Another is to subclass `PolygonInfluence` once per shape, but the only thing that differs is the last blending step. Sorting, the end clamps, `FindEnclosingVertices` and randomization would all be shared, so a subclass per shape would duplicate a lot for very little. A mode on the existing class keeps a single code path up to the point where the two strengths are combined.

That combining step moves into a small protected helper, `Interpolate`. It takes the opening vertex, the closing vertex and the relative position, and switches on the mode. `CalculateInfluenceForce` keeps its clamps, the enclosing-vertex lookup and the `Max`-guarded division unchanged, and returns the helper's result. For the default case I keep the arithmetic exactly as it is now: the strength difference is computed first and then added to the opening strength times the fraction. Linear results are therefore bit-identical to today's. That matters because there are equality assertions on forces, such as the one that compares the force at distance 30 with a randomized vertex strength. That particular one goes through the end clamp anyway.

For Smooth I compute the smoothstep polynomial inline instead of reaching for a library helper. That keeps the file to the arithmetic and the `Mathf.Max` it already relies on, and it makes the curve explicit at the point of use. The fraction passed in always lies in the span. The end clamps guarantee the distance is strictly between the first and last x. `FindEnclosingVertices` picks the first vertex whose x is at or above the distance, together with its predecessor, so the opening x is below the distance and the closing x is at or above it. The fraction is therefore above 0 and at most 1, and the polynomial needs no extra clamping.

For Step, the edge case is a distance that lands exactly on an interior vertex. The lookup stops at that vertex, so it becomes the closing vertex, and the fraction becomes its gap divided by itself, which is exactly 1. Linear already returns the closing strength there. For Step to agree, it returns the closing strength when the fraction is at least 1 and the opening strength otherwise. The stepped shape then takes each vertex's value from that vertex's x onward, which is what an author listing bands would expect.

Example values, using the span from (3, 0.35) to (4, 0.5). At distance 3.5 the fraction is 0.5. Linear gives 0.425 today and will keep giving it. Smooth eases 0.5 to 0.5, so it also gives 0.425. Step gives 0.35. At distance 3.25 the fraction is 0.25. Linear gives 0.35 + 0.15 · 0.25 = 0.3875. Smooth eases 0.25 to 0.0625 · 2.5 = 0.15625 and gives 0.35 + 0.15 · 0.15625 = 0.3734375. Step again gives 0.35. Outside the vertex range nothing changes in any mode, because the early returns for the first and last vertex come before the mode is consulted.

Construction stays compatible. The one-argument constructor still chains to the three-argument one. The three-argument constructor now chains to a new four-argument constructor, passing Linear. That constructor sets `Vertices`, then the mode, then randomizes, in the same order as before. I also add a two-argument overload taking vertices and a mode, for places that build influences without randomization. That covers the nexus world and higher-purpose sets, which today call the one-argument form. The existing calls from `InfluenceSet` and the nexus resolve to the same overloads as before, so they compile and behave exactly as now. The backing field's default value is the enum's first member, Linear, so even a path that never sets the mode gets today's behaviour.

Randomization is unaffected. `RandomizeInfluenceStrength` only rescales the y values, leaves the x positions in place and re-caches the end vertices afterwards, and the mode only influences how those y values are blended. The property has a setter, so the mode can also be switched on an existing influence. It takes effect on the next force calculation, because the helper reads the field each time.

Two comments need mending. The class summary says the influence is linearly interpolated, which becomes true only of the default, so it should say interpolation is linear by default and mention the other shapes. The comment above the division says the social example "gives 0.425". That is still true for Linear and Smooth, but not for Step, so it should state which mode it refers to.

Tests should pin down several things. The linear result at 3.5 and 3.25 must stay exactly what it is today. Smooth must match linear at the midpoint, lie below linear before it on a rising span, and return exactly the closing strength at an interior vertex. Step must return the opening strength inside a span and the closing strength exactly at an interior vertex. Every mode must still hold the end strengths beyond the first and last x. A randomized influence built with a mode must keep that mode.

@@ -2,12 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Derived class of InfluenceFunction representing a polygon-shaped influence. The influence between two SwarmMembers is linearly interpolated between the vertices of the polygon.
+/// Derived class of InfluenceFunction representing a polygon-shaped influence. The influence between two SwarmMembers is interpolated between the vertices of the polygon,
+/// linearly by default, or along a smooth or stepped curve if another interpolation mode is chosen.
 /// The vertices are defined as Vector2, with the x-value defining the distance and the y-value defining the strength of influence.
 /// </summary>
 public class PolygonInfluence : InfluenceFunction
 {
     /// <summary>
+    /// Ways of blending the strength between two neighbouring vertices.
+    /// </summary>
+    public enum InterpolationMode
+    {
+        /// <summary>Straight line between the two strengths. This is the default.</summary>
+        Linear,
+        /// <summary>Smoothstep curve that eases in and out, so the strength has no kink at a vertex.</summary>
+        Smooth,
+        /// <summary>The strength of the opening vertex is held until the next vertex is reached.</summary>
+        Step
+    }
+
+    /// <summary>
     /// firstVertex and lastVertex are cached by the Vertices setter and again after randomization.
     /// </summary>
     private int vertexCount;
@@ -15,12 +29,20 @@
     private Vector2 lastVertex;
 
     private List<Vector2> vertices;
+    private InterpolationMode interpolation;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PolygonInfluence"/> class.
     /// </summary>
     /// <param name="vertices">The vertices.</param>
     public PolygonInfluence(List<Vector2> vertices) : this(vertices, 0f, 0f) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PolygonInfluence"/> class without randomization.
+    /// </summary>
+    /// <param name="vertices">The vertices.</param>
+    /// <param name="interpolation">The interpolation mode between neighbouring vertices.</param>
+    public PolygonInfluence(List<Vector2> vertices, InterpolationMode interpolation) : this(vertices, 0f, 0f, interpolation) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PolygonInfluence"/> class.
@@ -29,8 +51,19 @@
     /// <param name="randomizationFactor">The randomization factor.</param>
     /// <param name="randomizationProbability">The randomization probability.</param>
     public PolygonInfluence(List<Vector2> vertices, float randomizationFactor, float randomizationProbability)
+        : this(vertices, randomizationFactor, randomizationProbability, InterpolationMode.Linear) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PolygonInfluence"/> class.
+    /// </summary>
+    /// <param name="vertices">The vertices.</param>
+    /// <param name="randomizationFactor">The randomization factor.</param>
+    /// <param name="randomizationProbability">The randomization probability.</param>
+    /// <param name="interpolation">The interpolation mode between neighbouring vertices.</param>
+    public PolygonInfluence(List<Vector2> vertices, float randomizationFactor, float randomizationProbability, InterpolationMode interpolation)
     {
         Vertices = vertices; 
+        Interpolation = interpolation;
         RandomizeInfluenceStrength(randomizationFactor, randomizationProbability);
     }
 
@@ -56,6 +89,17 @@
     }
 
     /// <summary>
+    /// Getter-Setter of the interpolation mode used between two neighbouring vertices. It can be changed at any time
+    /// and takes effect on the next force calculation.
+    /// </summary>
+    /// <value>The interpolation mode.</value>
+    public InterpolationMode Interpolation
+    {
+        get { return interpolation; }
+        set { interpolation = value; }
+    }
+
+    /// <summary>
     /// Calculates the influence force.
     /// </summary>
     /// <param name="from">From.</param>
@@ -77,13 +121,11 @@
 
         float spacingLength = interpolationPoints[1].x - interpolationPoints[0].x;
         // The Max guard prevents a division by zero when two vertices share an x. Example: the
-        // Social attraction at distance 3.5, between (3, 0.35) and (4, 0.5), gives 0.425.
+        // Social attraction at distance 3.5, between (3, 0.35) and (4, 0.5), gives 0.425 in the
+        // linear and smooth modes and 0.35 in the step mode.
         float relativeSpacingPosition = (distance - interpolationPoints[0].x) / Mathf.Max(spacingLength, 0.00000001f);
 
-        float deltaStrength = interpolationPoints[1].y - interpolationPoints[0].y;
-        float result = interpolationPoints[0].y + deltaStrength * relativeSpacingPosition;
-
-        return result;
+        return Interpolate(interpolationPoints[0], interpolationPoints[1], relativeSpacingPosition);
     }
 
     /// <summary>
@@ -108,6 +150,29 @@
     }
 
     /// <summary>
+    /// Blends the strengths of two enclosing vertices according to the interpolation mode.
+    /// </summary>
+    /// <param name="start">The vertex opening the span.</param>
+    /// <param name="end">The vertex closing the span.</param>
+    /// <param name="t">The relative position of the distance within the span, from 0 to 1.</param>
+    protected float Interpolate(Vector2 start, Vector2 end, float t)
+    {
+        switch (interpolation)
+        {
+            case InterpolationMode.Smooth:
+                // Smoothstep: the slope is zero at both vertices, so the force has no kink there.
+                float eased = t * t * (3f - 2f * t);
+                return start.y + (end.y - start.y) * eased;
+            case InterpolationMode.Step:
+                // The closing vertex counts once the distance reaches it, as in the linear mode.
+                return t >= 1f ? end.y : start.y;
+            default:
+                float deltaStrength = end.y - start.y;
+                return start.y + deltaStrength * t;
+        }
+    }
+
+    /// <summary>
     /// Randomizes the influence strength for an individual. This is recommended since otherwise individuals exert the exact same influences, even when separated
     /// by a great distance.
     /// </summary>
